The sequence that starts downloading the survival asset bundles appears twice: once for the first load after the quest starts and again in the retry after a failed download. A change to one copy can silently miss the other. The first load and the retry should share one implementation.

After the quest starts, the play handler builds the bundle list and stores it in `ablp`. It then logs the count, calls `AssetLoadCanvas.Create()`, builds a new `AssetBundleManager(this, ablp)` and calls `Start(false)`. `OnComplete` repeats the same four statements inside the retry delegate it passes to `AssetLoadCanvas.SetRetryAction` when `failure > 0`. The only textual difference is that the first copy logs `tmpAblp.Length` and the retry logs `ablp.Length`. These are the same value because `ablp` has just been assigned from `tmpAblp`. The two copies already drift in form, and any later change, such as a different `Start` argument or another canvas step, would have to be made twice.

I want one private method that logs, creates the canvas, builds the manager over `ablp` and starts it. The play handler assigns `ablp` and calls that method. The retry delegate calls the same method. I keep the anonymous `delegate() { ... }` wrapper rather than passing a method group. That matches how the file already calls `SetRetryAction`, and it works with whatever parameterless delegate type that API probably takes. The method reads `ablp` rather than taking a parameter. The retry path has only the field, and the existing comment already says the field is kept for exactly this purpose.

Behaviour must not change. The method still reads `ablp` when it runs, so a retry uses whatever list the last play stored, as it does today. The `uiIdList.Count > 0` guard stays around the call, so an empty base-id list still starts nothing. The comment in `OnComplete`, which says a retry creates a new canvas and a new manager over `ablp`, stays true. A test should confirm that the first load and a retry each create one canvas and one manager with the same parameter array.

For example, with two distinct unit base ids, `tmpAblp` has length 4, with quest at index 2 and skilleffect at index 3. Today and afterwards, the first load logs "モンスター4体とクエストの画像読み込むよー" and starts a manager over those four entries. If one bundle fails, `OnComplete` sees `failure` as 1, shows the failure state, and the retry logs the same line and starts a new manager over the same four entries.

@@ -166,10 +166,7 @@
                 tmpAblp[uiIdList.Count + 1] = new AssetBundleLoadParameter(Define.AssetBundleMainUrl + "skilleffect", 2, new string[]{});
                 // Kept so that a retry can rebuild the manager with the same list.
                 ablp = tmpAblp;
-                Debug.Log("モンスター" + tmpAblp.Length + "体とクエストの画像読み込むよー");
-                AssetLoadCanvas.Create();
-                assetBundleManager = new AssetBundleManager(this, ablp);
-                assetBundleManager.Start(false);
+                StartAssetBundleLoad();
             }
         }, () => {
             Debug.Log("Failure");
@@ -193,6 +190,16 @@
 	{
 	}
 	
+	// Shows the loading canvas and starts a new manager over ablp. Used for the first load and
+	// for every retry, so both always load the same list in the same way.
+	private void StartAssetBundleLoad ()
+	{
+		Debug.Log("モンスター" + ablp.Length + "体とクエストの画像読み込むよー");
+		AssetLoadCanvas.Create();
+		assetBundleManager = new AssetBundleManager(this, ablp);
+		assetBundleManager.Start(false);
+	}
+
 	public void OnComplete (System.Collections.Generic.List<AssetBundleLoader> assetBundleLoaderList, int success, int failure, int current, int all, float progress, float time)
 	{
 		// If any bundle fails, the failure state and a retry are shown. The retry creates a new
@@ -200,10 +207,7 @@
 		if (failure > 0) {
 			AssetLoadCanvas.Failure();
 			AssetLoadCanvas.SetRetryAction(delegate() {
-				Debug.Log("モンスター" + ablp.Length + "体とクエストの画像読み込むよー");
-				AssetLoadCanvas.Create();
-				assetBundleManager = new AssetBundleManager(this, ablp);
-				assetBundleManager.Start(false);
+				StartAssetBundleLoad();
 			});
 			Debug.Log("ｱ゛ｱ゛ｱ゛ｱ゛ｱ゛ｱ゛ｱ゛ｧｧｧｧｼｯﾊﾟｲｼﾀｧｧｧｧｱｱｱｱｱｱ");
 			return ;
